The Connecticut return always lists its PDF pages from the first rbFSTATE/sFSTATE slot. If another calculation has already put state pages there, running Connecticut afterwards overwrites them, and whoever runs it has no direct way to learn which slot comes after its last page. Let a caller choose the slot where the Connecticut pages start, and let it ask afterwards for the next free slot, so that page lists can follow one another. A start below 1 should be refused. Code that creates the calculation as it does today must get the same slots as now.

The page list is driven by a local counter in docalc, and that counter is set to 1 every time. Each page takes the current number and moves it on, and at the end the slot after the last page has its rbFSTATE flag set to false, which the comment there describes as ending the list. So the calculation assumes it owns the whole list from the first slot. That is fine for a single state return, but it leaves no room for pages that something else has already put there.

Take a 1040 with SCH1, the case the comment in docalc uses. It fills slots 1 to 3 and sets the flag of slot 4 to false. If another state's calculation had filled slots 1 to 3 first, those three sFSTATE names are replaced by Connecticut ones and nothing signals the loss. If that earlier list was longer, say five pages, slot 4 is switched off as well, so whatever reads the list up to the first false flag never gets to slot 5. The other direction is awkward too: the final counter value is a local that disappears when docalc returns, so a later calculation could only find the end by probing the flags.

Two small things close the gap: a starting slot given when the object is created, and a way to read the next free slot once docalc has run. With a start of 4, the same 1040 with SCH1 fills slots 4 to 6, sets slot 7 to false and reports 7. The first three slots stay untouched, and the old end mark at slot 4 is overwritten with true, which is exactly what joins the two lists. A following calculation can start at 7 and do the same again.

I considered having docalc look for the first slot whose flag is false and start there by itself. That would change what existing callers get, because a second run over the same data would find its own pages and append them again instead of rewriting them. Keeping the start explicit avoids that: each run begins at the stored first slot, so repeating it writes from the same place. I also considered passing the start through another named value in the return data, but those names are probably shared with forms and saved returns, and a constructor argument stays inside the code.

The program creates this calculation with no arguments, both through CallSub and as an entry in lists of calculations. Declaring a constructor that takes a number removes the implicit parameterless one, so I have to declare that one explicitly and pass 1 on. Those callers then go through the same path with the same starting number and get the same slots as today.

A start of 0 or less makes no sense for a list numbered from 1, and it would write names such as rbFSTATE_0 that probably nothing reads. I refuse it in the constructor with an ArgumentOutOfRangeException, so the mistake shows up where it is made and not as missing pages later. Before docalc has run, the next free slot simply equals the first slot, since nothing has been listed. The same holds when no page flag is set: the first slot is marked false and reported as the next one, so an empty Connecticut result still closes the earlier list correctly.

One limit remains. docalc sets stateF1040_0087S to CT whatever the starting slot is, so a caller combining two states has to decide the order in which it wants that value written. I leave that alone, because it concerns which state the federal data names and not where pages go. Two comments do need care: the header says the slots start at 1, and the SCH1 example gives fixed numbers, so both have to say that this is the default start.

A test should pin down three cases with the flags for 1040 and SCH1 set. The parameterless form must fill slots 1 to 3, clear the flag of slot 4 and report 4. A start of 4 must leave slots 1 to 3 as they were, fill 4 to 6, clear 7 and report 7. A start of 0 must throw. Running docalc twice on one object and getting the same next slot both times is worth a check as well.

@@ -1,6 +1,7 @@
 /*
  * Picks one Connecticut return type, runs its calculation, and then lists the PDF pages to print
- * in numbered rbFSTATE_n and sFSTATE_n slots starting at 1, based on the result flags. The
+ * in numbered rbFSTATE_n and sFSTATE_n slots, based on the result flags. The slots start at 1
+ * unless the caller gives another first slot, so the pages can follow those of another list. The
  * selection blocks run in a fixed order. Each one clears the other two selection flags after its
  * call, so later blocks keyed on those flags are skipped.
  */
@@ -8,6 +9,35 @@
 {
 	public class ConnecticutStateTaxes : Dalraren.@base.TaxCalculation
 	{
+		// Slot that takes the first page of this return.
+		private int firstSlot;
+
+		// Slot after the last page listed; equal to firstSlot until docalc has run.
+		private int nextSlot;
+
+		// Lists the pages from slot 1.
+		public ConnecticutStateTaxes() : this(1)
+		{
+		}
+
+		// Lists the pages from the given slot and leaves all lower slots alone.
+		public ConnecticutStateTaxes(int firstSlot)
+		{
+			if (firstSlot < 1)
+			{
+				throw new System.ArgumentOutOfRangeException("firstSlot", "The first slot must be 1 or higher.");
+			}
+			this.firstSlot = firstSlot;
+			this.nextSlot = firstSlot;
+		}
+
+		// The slot where another page list can continue after docalc has run. Its rbFSTATE_n flag
+		// is false at that point, so the list ends there if nothing follows.
+		public virtual int getNextSlot()
+		{
+			return this.nextSlot;
+		}
+
 		public override void docalc()
 		{
 			this.addTitle("Connecticut State Taxes");
@@ -20,7 +50,8 @@
 			{
 				this.setString("stateF1040_0087S", "CT");
 			}
-			int formIndex = 1;
+			// Every run starts over at the first slot, so a repeated run rewrites its own pages.
+			int formIndex = this.firstSlot;
 			// When several are set, EZ wins over 1040 and both win over NRPY; EZ and 1040 both run
 			// Connecticut1040Calc.
 			if (this.B("rbFCT1040EZ"))
@@ -54,7 +85,7 @@
 				this.setBoolean("rbFCT1040NRPY", false);
 			}
 			// Each form takes the next free slots, so slot numbers depend on which flags hold; for
-			// example 1040 with SCH1 fills slots 1 to 3.
+			// example 1040 with SCH1 fills slots 1 to 3 when the list starts at the default slot 1.
 			if (this.B("PCT1040"))
 			{
 				this.setBoolean("rbFSTATE_" + formIndex, true);
@@ -127,8 +158,10 @@
 				this.setString("sFSTATE_" + formIndex, "dct/fct6251y9.pdf");
 				formIndex++;
 			}
-			// Setting the next slot false ends the list.
+			// Setting the next slot false ends the list. A list that continues from getNextSlot()
+			// overwrites this mark with its own first page.
 			this.setBoolean("rbFSTATE_" + formIndex, false);
+			this.nextSlot = formIndex;
 		}
 	}
 }
